When a container operation is refused because of the container's type, the exception carries only a formatted, culture-dependent message. A program that catches it cannot tell which operation was rejected, or what the container's type actually was, without parsing text that changes with the current culture. The exception should expose the rejected method signature and the container's actual type as properties. Both must survive serialization of the exception, for example across an application domain boundary. Streams produced by earlier releases must still deserialize. The message text and the existing constructors must stay as they are.

Today ContainerTypeException is a thin subclass of InvalidOperationException. It has the four usual constructors and one internal factory, CreateContainerTypeException(method, type). The factory formats Messages.ContainerType_InvalidOperation in the current culture, with the method text as the first argument and the container type as the second, and returns an exception that holds only that string. The two values the factory receives are thrown away once the message is built. Callers in Container pass signatures such as "GetBitData", "GetCharData", "SetData(byte[])" and "SetData(String)" together with the container's type. The exception therefore knows exactly what went wrong, but it keeps the knowledge only inside localized prose.

That matters for any handler that wants to react differently depending on which call failed, or to report the container type in its own wording. Take SetData(byte[]) called on a container whose type rejects binary data. Today the handler gets a Message in the user's language and nothing else. Recovering "SetData(byte[])" means parsing that message, and the parse breaks as soon as the resource is translated. The factory's own comment says the message is meant for users, which is another reason not to make it the only carrier of the data.

I want two read-only properties. Method returns the signature string the caller passed. ActualType returns the ContainerType value. Both are backed by private fields. The factory sets those fields directly on the instance it has just built. It is a static member of the same class, so it can reach them. This avoids a new public constructor. I would otherwise have to commit to that constructor as public surface, and its parameter order would be easy to confuse with the message-and-inner-exception overload. The existing public constructors leave Method null. I document that ActualType is meaningful only when Method is not null, because default(ContainerType) is not a real answer to "what type was the container".

I name the property ActualType rather than ContainerType. The type already has that name, and a property of the same name and type would compile, but it makes the casts and typeof expressions inside this class harder to read. "Actual type" is also the wording the factory's comment already uses for the second format argument.

The class is marked Serializable and already has the protected serialization constructor, so the new state has to round-trip. Otherwise a handler on the far side of a remoting or application domain boundary would see Method come back null. That requires overriding GetObjectData. I carry the same SecurityPermissionAttribute link demand the serialization constructor uses, call base.GetObjectData first, and then add the two values under keys prefixed with the class name so they cannot collide with the base Exception entries. base.GetObjectData already rejects a null info, so I don't repeat that check. The container type is written only when Method is set, which keeps a meaningless default out of the stream. It is added with an explicit typeof(ContainerType) so the declared type travels with it.

On the reading side, the obvious approach is info.GetString and info.GetValue. Those throw SerializationException when an entry is missing, which is the case for every stream written before this change. Instead I enumerate the SerializationEntry items and pick up the two keys if they are present. An older stream then deserializes with Method null and ActualType at its default, the same state the plain constructors give. The null test on the type entry guards the cast in case a formatter produces a null value there. The base constructor runs first and would already have thrown on a null info, so enumerating info is safe.

Nothing visible to current callers changes. CreateContainerTypeException keeps its signature and its internal access. The message is still formatted with CultureInfo.CurrentCulture from the same resource and arguments. The four throw sites in Container still compile unchanged and still throw an exception with the same Message. No new import is needed: SerializationEntry lives in System.Runtime.Serialization, which the file already imports. I also extend the class summary and the factory's comment so they say that the method and type are now recorded and exposed, rather than leaving them describing a message-only exception.

For a concrete case, take GetCharData on a container of some type T. Today the result has Message set to the formatted resource text with "GetCharData" and T substituted. The only way to get at either value is through that text. After the change the Message is identical, Method is "GetCharData" and ActualType is T. An exception created with new ContainerTypeException("x") keeps Message "x" and has Method null. After serialization and deserialization, the GetCharData case still reports "GetCharData" and T, and the "x" case still reports null.

Tests should pin down four things. First, the factory populates both properties and leaves Message equal to what String.Format produces today. Second, each public constructor leaves Method null. Third, a binary round trip preserves Method and ActualType. Fourth, deserializing a stream that lacks the new entries succeeds and yields null and the default. That last case can be simulated by building a SerializationInfo that holds only the base Exception entries and invoking the protected constructor from a test subclass.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// This exception indicates that a container operation is invalid for the type of a container.
+    /// When raised for a specific operation it records the rejected method and the container's
+    /// actual type, so handlers need not parse the localized message.
     /// </summary>
     [Serializable]
     public class ContainerTypeException : System.InvalidOperationException
     {
+        private const string MethodKey = "ContainerTypeException.Method";
+        private const string ActualTypeKey = "ContainerTypeException.ActualType";
+
+        private string method;
+        private ContainerType actualType;
+
+        /// <summary>
+        /// Gets the signature of the container method that was rejected, such as
+        /// "SetData(byte[])", or null if the exception was not raised for a specific operation.
+        /// </summary>
+        public string Method
+        {
+            get { return method; }
+        }
+
+        /// <summary>
+        /// Gets the actual type of the container on which the operation was attempted. The value
+        /// is meaningful only when <see cref="Method" /> is not null.
+        /// </summary>
+        public ContainerType ActualType
+        {
+            get { return actualType; }
+        }
+
         /// <summary>
         /// Constructs a new instance of class
         /// <see cref="ContainerTypeException" />
@@ -68,6 +94,42 @@
         protected ContainerTypeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Streams produced by earlier releases lack these entries, so they are looked up by
+            // enumeration rather than fetched directly, which would throw when they are absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MethodKey)
+                {
+                    method = (string)entry.Value;
+                }
+                else if (entry.Name == ActualTypeKey && entry.Value != null)
+                {
+                    actualType = (ContainerType)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception, including the
+        /// rejected method and the container's actual type.
+        /// </summary>
+        /// <param name="info">
+        /// The SerializationInfo that holds the serialized 
+        /// object data about the exception being thrown.
+        /// </param>
+        /// <param name="context">
+        /// The StreamingContext that contains contextual 
+        /// information about the source or destination.
+        /// </param>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MethodKey, method);
+            if (method != null)
+            {
+                info.AddValue(ActualTypeKey, actualType, typeof(ContainerType));
+            }
         }
 
         /// <summary>
@@ -75,12 +137,16 @@
         /// first format argument and the container's actual type the second. Callers pass the
         /// signature, such as "SetData(byte[])", so overloads can be told apart in the message. The
         /// message is formatted in the current culture because it is meant for users, while trace
-        /// text uses the invariant culture.
+        /// text uses the invariant culture. The method and type are also recorded on the exception
+        /// so that handlers can read them without parsing the message.
         /// </summary>
         internal static ContainerTypeException CreateContainerTypeException(string method, ContainerType type)
         {
-            return new ContainerTypeException(
+            ContainerTypeException exception = new ContainerTypeException(
                 String.Format(CultureInfo.CurrentCulture, Messages.ContainerType_InvalidOperation, method, type));
+            exception.method = method;
+            exception.actualType = type;
+            return exception;
         }
     }
 }
